Every data export and every template export writes a new workbook into the page's folder under Excel, and neither operation ever removes one. A page exported often keeps gaining copies that are of no use once downloaded, so the disk under the application fills up over time. When a page is exported again, in either form, its generated workbooks older than one day should disappear. Newer ones must stay downloadable, workbooks somebody placed there under an ordinary name must survive, and a file that cannot be deleted must not make the export fail. Returned names and paths keep their present form.

Both export operations end the same way. They make sure the folder Excel/{pageId} exists under the base directory, draw a new guid, save the workbook as {guid}.xlsx and return a RemoteDto with the bare file name and a path relative to that base. The new guid is deliberate, as the comment in the data export says: repeated exports of one page must not overwrite each other. The cost is that each call leaves one more file behind, and neither method takes any away.

The growth follows usage, not the amount of data. If a page is exported twenty times a day, its folder gains twenty files a day, and each data export holds all the rows of the page at that moment. Template exports add to the same folder, even though two templates of an unchanged page are probably identical in content. A generated workbook probably matters only until the client that asked for it has fetched it, so an age limit fits better than keeping everything.

The simplest cure would be a fixed file name per page, so that each export replaces the last. I reject it because it undoes what the guid is for: two users exporting the same page at once would write to one file, and the first could download the second one's workbook. Deleting the file right after returning its path does not work either, because the caller receives only a path and fetches the content afterwards. The file has to outlive the call.

A timed background job is the other candidate. It would also reach pages that are never exported again, but it needs registration and scheduling outside this service, which is a lot of machinery for tidying up. Doing the work just before the next export of the same page saves its workbook ties the clean-up to the very action that causes the growth. The limitation is that a page exported once and then forgotten keeps its last files. That leftover no longer grows, so I accept it.

I set the lifetime to one day in a single static field, GeneratedFileLifetime. A download normally follows the export within moments, so a day leaves ample room for a slow client or a link opened later the same afternoon. It does mean a returned path is no longer good indefinitely: once a day has passed, another export of that page may remove the file behind it. If some caller stores these paths for long-term use, the value would have to be reconsidered, and that still has to be checked before release.

The two methods currently repeat the folder check, the name and the result object, so adding the clean-up to each would double that repetition. I move the shared part into PrepareExportFile, which creates the folder, clears old files, chooses the name and returns the RemoteDto. The callers keep the SaveAs call themselves and write to enclosureUrl plus the FilePath they are about to return. That way the saved location and the reported location come from one value, and the helper needs to know nothing about the workbook's type. Directory.CreateDirectory does nothing for an existing folder, so the separate Exists check can go.

The clean-up must be careful about what it deletes. The folder lies on the server's disk and an administrator may have put a workbook there by hand, so age alone is not enough. DeleteExpiredFiles therefore looks only at .xlsx files whose name without extension parses as a guid in the "D" format, which is the hyphenated form that interpolating a Guid produces. A file called prices.xlsx fails that test and stays, however old it is. Files in the folders of other pages are never considered, since only the current page's directory is listed.

Take a page folder holding one guid-named workbook written three days ago, one written two hours ago, and an old prices.xlsx. Under the present lines a template export leaves all three alone and adds a fourth, so the folder ends with four files. Under the new lines the three-day-old workbook goes first, the two-hour-old one and prices.xlsx remain, and the new workbook joins them, which gives three files. The returned FilePath is /Excel/, the page id, a slash and the new guid with .xlsx in both cases.

For a page that has never been exported, both versions behave alike. Today the folder is created and one file is written; with the change the folder is created, the listing finds nothing, and one file is written. The boundary is worth reading exactly: a file is deleted only if its last write time is earlier than now minus one day, so one written precisely a day ago is kept. Both sides of that comparison are in UTC, so a daylight saving shift cannot make a file look an hour older than it is.

Deletion can fail for reasons that have nothing to do with the export being asked for. On Windows a workbook that is still being read may be locked, and File.Delete then throws an IOException; a read-only file gives an UnauthorizedAccessException. I catch those two per file and move on, so one stubborn file neither blocks the export nor shields the others from removal, and the next export tries it again. Other exceptions are not swallowed, because they would point to a mistake in the code.

Two exports of the same page can run their clean-up at the same time. Both may list the same old file, but deleting a file that has already gone raises no error, so the slower one simply continues. Neither can remove the other's new workbook, because that file is far younger than a day. A save that breaks off halfway may leave a damaged file under its guid name, and that too is now cleared by a later export instead of staying for good.

Tests should run both operations against a folder with prepared files whose last write times are set explicitly. They should pin down that an old guid-named workbook disappears, that a recent one and an old one with an ordinary name survive, and that another page's folder is untouched. One case should hold an old file open without sharing on Windows and confirm that the export still succeeds. A last check is that the file exists at the base directory plus the returned FilePath and that FileName is its final segment.

@@ -2,7 +2,8 @@
  * Moves page data between the database and Excel workbooks stored under the application base
  * directory. Export reads all rows of a page, has ImportAndExportDataManger build the workbook,
  * and writes it to Excel/{pageId}/{new guid}.xlsx. Template export uses the same file layout
- * without reading data. Import checks the upload, opens it as a workbook, converts it to rows and
+ * without reading data. Both first delete the page's generated workbooks that are older than a day.
+ * Import checks the upload, opens it as a workbook, converts it to rows and
  * saves them for the page, reporting failures through an ExecuteResponse error code rather than an
  * exception.
  */
@@ -23,6 +24,10 @@
     private readonly ImportAndExportDataManger _manger;
     private readonly DynamicDataManager _dynamicDataManager;
     /// <summary>
+    /// Age after which the next export of the same page deletes a generated workbook.
+    /// </summary>
+    private static readonly TimeSpan GeneratedFileLifetime = TimeSpan.FromDays(1);
+    /// <summary>
     /// Root for generated files; the returned FilePath leaves it out, so callers get a path
     /// relative to the base directory.
     /// </summary>
@@ -33,6 +38,48 @@
         _dynamicDataManager = dynamicDataManager;
         _options = options.Value;
     }
+
+    /// <summary>
+    /// Creates the page's folder if needed, clears expired workbooks from it and names the next
+    /// one. The caller saves the workbook to enclosureUrl plus the returned FilePath.
+    /// </summary>
+    private RemoteDto PrepareExportFile(Guid pageId)
+    {
+        var folder = "/Excel/" + pageId.ToString();
+        Directory.CreateDirectory(enclosureUrl + folder);
+        DeleteExpiredFiles(enclosureUrl + folder);
+
+        // A fresh guid per export keeps repeated exports of one page from overwriting each other.
+        var fileName = $"{Guid.NewGuid()}.xlsx";
+        return new RemoteDto()
+        {
+            FileName = fileName,
+            FilePath = folder + "/" + fileName
+        };
+    }
+
+    private static void DeleteExpiredFiles(string directory)
+    {
+        var threshold = DateTime.UtcNow - GeneratedFileLifetime;
+        foreach (var path in Directory.GetFiles(directory, "*.xlsx"))
+        {
+            // Exports only write guid names; a workbook with any other name is not ours to delete.
+            var isGenerated = Guid.TryParseExact(Path.GetFileNameWithoutExtension(path), "D", out _);
+            if (!isGenerated || File.GetLastWriteTimeUtc(path) >= threshold)
+            {
+                continue;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A locked or read-only file must not fail the export; a later export tries again.
+            }
+        }
+    }
+
     public async Task<RemoteDto> ExportDataAsync(Guid pageId)
     {
         // Empty filters and sorting with skip 0 and take int.MaxValue export every row of the
@@ -40,19 +87,10 @@
         var dynamicDatas = await _dynamicDataManager.GetPageListAsync(pageId, new List<FilterCondition>(), new List<SortingItem>(), 0, int.MaxValue);
         using var workbook = await _manger.ExportDataAsync(pageId, dynamicDatas);
         
-        if (!Directory.Exists(enclosureUrl + "/Excel/" + pageId.ToString()))
-        {
-            Directory.CreateDirectory(enclosureUrl + "/Excel/" + pageId.ToString());
-        }
-        // A fresh guid per export keeps repeated exports of one page from overwriting each other.
-        var guid = Guid.NewGuid();
-        workbook.SaveAs(enclosureUrl + "/Excel/" + pageId.ToString() + "/" + $"{guid}.xlsx");
+        var target = PrepareExportFile(pageId);
+        workbook.SaveAs(enclosureUrl + target.FilePath);
 
-        return new RemoteDto()
-        {
-            FileName = $"{guid}.xlsx",
-            FilePath = "/Excel/" + pageId.ToString() + "/" + $"{guid}.xlsx"
-        };
+        return target;
     }
 
     public async Task<ExecuteResponse> ImportDataAsync(IFormFile file,Guid pageId)
@@ -101,18 +139,10 @@
     {
         using (var workbook = await _manger.ExportTemplateAsync(pageId))
         {
-            if (!Directory.Exists(enclosureUrl + "/Excel/" + pageId.ToString()))
-            {
-                Directory.CreateDirectory(enclosureUrl + "/Excel/" + pageId.ToString());
-            }
-            var guid = Guid.NewGuid();
-            workbook.SaveAs(enclosureUrl + "/Excel/" + pageId.ToString() + "/" + $"{guid}.xlsx");
+            var target = PrepareExportFile(pageId);
+            workbook.SaveAs(enclosureUrl + target.FilePath);
 
-            return new RemoteDto()
-            {
-                FileName = $"{guid}.xlsx",
-                FilePath = "/Excel/" + pageId.ToString() + "/" + $"{guid}.xlsx"
-            };
+            return target;
         }
     }
 }
